The pending and recent print job listings always answer at once, even when there is nothing to list. A print bridge, or a screen watching for jobs in one status, therefore has to choose between asking constantly and noticing new work late. Let the caller optionally pass `waitSeconds` on either listing: when the list is empty, the request should stay open and answer soon after a job appears, or with the empty list once the time is up. Limit the wait to 30 seconds. Requests that do not ask to wait must behave exactly as now.

Both `GetPending` and `GetRecent` make one service call and wrap whatever comes back in `Ok`. That is fine when there are rows. When there are none, the caller gets an empty answer immediately and learns nothing except that it has to ask again. The delay between a job being queued and being noticed is then decided entirely by how often the client polls.

For a print queue that trade-off is awkward. A bridge that polls every ten seconds can leave a receipt sitting for most of that time, and one that polls several times a second sends mostly pointless requests. Holding an empty request open for a bounded time gives quick pickup with few round trips, and it needs nothing new from the service, because the existing queries already answer the only question that matters: is there anything yet?

I considered pushing the wait down into `IPrintDispatchService`, or having it signal when a job is dispatched. A signal would react faster, but it means changing the interface and its implementation, and an in-process signal would miss jobs created by another instance. Repeating the query from the controller works however the job got there, and how long an HTTP request stays open is a concern of the HTTP layer anyway.

The wait is opt-in through a `waitSeconds` query value that defaults to 0. With 0 the deadline equals the starting tick, so the first query runs, no time remains, and its result is returned. That is one service call with the same arguments as today, including the `status ?? string.Empty` conversion in `GetRecent`. I put the new parameter after `cancellationToken`, which is slightly unusual, so that any code calling these methods directly with positional arguments still compiles. Binding from the query string goes by name, so the position makes no difference to HTTP clients.

The two listings share one private helper that takes the query as a delegate. Each pass runs the query, works out the time left, and returns if the time is gone or the result is anything other than an empty collection. Otherwise it sleeps for one second, or for the remaining time if that is shorter, and tries again. Because the query always runs after the last sleep, a job arriving in the final second is still picked up.

Emptiness is tested with a pattern against the non-generic `ICollection` with a `Count` of 0. Lists and arrays both satisfy that, so the helper does not have to name the element type. The service methods probably return such a list, but that should be confirmed: a lazy sequence or a wrapper object would not match the pattern, and the request would answer at once as it does now. That is a safe way to be wrong, though it would make the option useless.

Take a request for pending jobs with `outletId=3` and an empty queue. Today it returns the empty list at once, and it still does. Add `waitSeconds=20` and suppose a job is queued a little over four seconds in. Today the extra value is ignored and the caller gets the empty list immediately. Afterwards the query runs at about 0, 1, 2, 3, 4 and 5 seconds, and the answer carrying the job goes out at about five seconds. If no job comes, the empty list goes out at about twenty.

An open request costs server resources, so the wait needs a ceiling. I clamp it to 30 seconds, which should sit under common proxy and client timeouts, though a deployment with shorter ones will want a smaller value from its callers. Asking for 90 waits 30, and asking for -5 behaves like 0. Clamping suits this better than rejecting: a client that gets an empty list sooner than expected simply asks again. A value that is not a number fails model binding, and since this is an API controller it should come back as a 400.

Cancellation goes through the token the actions already accept. It is handed to every query and to the delay, so when the client disconnects the loop ends instead of running on to the deadline. An exception from the service on any pass propagates just as it would from the single call today.

A few effects are worth knowing. Two bridges waiting on the same outlet can both receive the same job, but that can already happen when both poll at the same moment, and claiming is presumably what settles it. A `take` that makes the service return nothing, probably 0, would sit out the full wait, since the helper only sees an empty list. On `GetRecent` the wait helps mainly with a narrow filter; once any matching job exists, it answers straight away.

The repeated queries run on the same service instance for the life of the request. The calls are sequential, so there is no overlapping use of whatever context sits behind it. If that service caches its answers per instance, the later passes would never see a new job, so this has to be checked. The comment at the top of the class also says every action is a single pass-through call, which stops being true for these two, so it needs to say so.

Tests with a fake service should pin down that no `waitSeconds` means exactly one call even for an empty result, that a non-empty first result returns without a delay, and that an empty list followed by a filled one returns the filled one after two calls. A further case should show a wait of 1 ending with an empty list and a 200, and another that cancelling during the delay stops further calls. For `GetRecent`, a missing status should still reach the service as an empty string on every pass.

@@ -2,8 +2,10 @@
  * Exposes the print pipeline through IPrintDispatchService. It covers dispatching jobs, listing
  * pending and recent jobs, claiming a job and updating its status, tracking print bridges through
  * heartbeats and stop requests, and reading, saving and applying retention rules. Each action is a
- * single pass-through call whose result is returned as 200.
+ * pass-through call whose result is returned as 200. The pending and recent listings can also hold
+ * an empty request open for a bounded time, repeating the same call until a job shows up.
  */
+using System.Collections;
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -14,6 +16,16 @@
 [Route("api/print-jobs")]
 public class PrintJobsController : ControllerBase
 {
+    /// <summary>
+    /// Upper limit for waitSeconds. Longer waits are shortened to this, not rejected.
+    /// </summary>
+    private const int MaxWaitSeconds = 30;
+
+    /// <summary>
+    /// Pause between two queries while a listing waits for its first job.
+    /// </summary>
+    private const int WaitPollMilliseconds = 1000;
+
     private readonly IPrintDispatchService _service;
 
     public PrintJobsController(IPrintDispatchService service) => _service = service;
@@ -26,14 +38,19 @@
 
     /// <summary>
     /// take defaults to 25 and is forwarded unchecked. A null outletId is passed as null, leaving
-    /// its meaning to the service.
+    /// its meaning to the service. With waitSeconds above 0, an empty list is held back until a job
+    /// is pending or the wait, at most MaxWaitSeconds, is over.
     /// </summary>
     [HttpGet("pending")]
     public async Task<IActionResult> GetPending(
         [FromQuery] int? outletId,
         [FromQuery] int take = 25,
-        CancellationToken cancellationToken = default)
-        => Ok(await _service.GetPendingAsync(outletId, take, cancellationToken));
+        CancellationToken cancellationToken = default,
+        [FromQuery] int waitSeconds = 0)
+        => Ok(await WaitForJobsAsync(
+            () => _service.GetPendingAsync(outletId, take, cancellationToken),
+            waitSeconds,
+            cancellationToken));
 
     [HttpPost("{id:int}/claim")]
     public async Task<IActionResult> Claim(
@@ -44,15 +61,20 @@
 
     /// <summary>
     /// A missing status is turned into an empty string here, so the service never receives null for
-    /// it. take defaults to 100.
+    /// it. take defaults to 100. waitSeconds works as in GetPending and ends as soon as any job
+    /// matches the filter.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetRecent(
         [FromQuery] int? outletId,
         [FromQuery] string? status,
         [FromQuery] int take = 100,
-        CancellationToken cancellationToken = default)
-        => Ok(await _service.GetRecentAsync(outletId, status ?? string.Empty, take, cancellationToken));
+        CancellationToken cancellationToken = default,
+        [FromQuery] int waitSeconds = 0)
+        => Ok(await WaitForJobsAsync(
+            () => _service.GetRecentAsync(outletId, status ?? string.Empty, take, cancellationToken),
+            waitSeconds,
+            cancellationToken));
 
     /// <summary>
     /// Shares its route with SaveRetentionSettings; the two are told apart only by GET versus POST.
@@ -117,4 +139,28 @@
         PrintJobStatusUpdateDto request,
         CancellationToken cancellationToken)
         => Ok(await _service.UpdateStatusAsync(id, request, cancellationToken));
+
+    /// <summary>
+    /// Runs the query once, then repeats it while it yields an empty collection and time remains.
+    /// With waitSeconds at 0 or below, the first result is returned whatever it holds.
+    /// </summary>
+    private static async Task<T> WaitForJobsAsync<T>(
+        Func<Task<T>> query,
+        int waitSeconds,
+        CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + Math.Clamp(waitSeconds, 0, MaxWaitSeconds) * 1000L;
+
+        while (true)
+        {
+            var result = await query();
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0 || result is not ICollection { Count: 0 })
+            {
+                return result;
+            }
+
+            await Task.Delay((int)Math.Min(remaining, WaitPollMilliseconds), cancellationToken);
+        }
+    }
 }
